The swap button does more work than it needs to each time its appearance is resolved. InitAppearance always asks the palette for the swap-button settings and then always goes on to the base resolution, even when no property is requested, or when the swap-button settings have already supplied everything that was. This probably runs on every repaint and hover change, so the wasted passes add up. Resolution should stop as soon as nothing is left to resolve. The resolved appearance, the precedence of swap-button settings over the base, and the remaining requested flags must stay as they are.

InitAppearance is the one member here that probably runs often. A click is rare, but appearance resolution most likely happens whenever the element is drawn and whenever its button state changes under the mouse. Today the method has no condition at all: it calls ResolveSwapButtonAppearance on the palette with the current ButtonState, then calls base.InitAppearance with whatever is left in requestedProps. Both calls happen for every request, whatever the flags say.

The contract for skipping work is already written down next to the code. The parameter documentation says requestedProps is set to 0 to indicate that the appearance has been resolved, and the comment above the calls says the base call only fills properties still marked as requested. So a value of 0 means there is nothing to do, both on entry and between the two calls. The method passes that signal along by ref but never looks at it, and that is the whole cause of the waste.

I want to test for it in both positions. On entry, a zero request returns before the palette is reached, which also spares the reads of ColorPalette and ButtonState. After the swap-button settings have been resolved, a zero remainder returns before the base is called. The second test matters more when the swap button has been styled completely, because the base pass probably goes on to more general settings and theme lookups, which I expect to be the dearer part.

Two requests show the difference. With requestedProps equal to 0, the present code makes both calls and ends with 0; the new code makes neither and also ends with 0, the appearance being left as it came in. With requestedProps equal to AppearancePropFlags.ForeColor, and swap-button settings that supply a fore colour and clear the flag, the present code makes both calls, the second one with 0; the new code makes only the first. If those settings supply no fore colour, the flag survives, the second test lets it through, and the base is called exactly as today.

The tempting alternative is to remember the resolved appearance per ButtonState and reuse it. I am not doing that. The result depends on palette settings that can change at any time, on the flags asked for, and on values already present in the incoming structure, so a remembered copy would need reliable invalidation, and nothing in this method offers a hook for it. A stale colour on the button would be a worse fault than a redundant call. Stopping early keeps no state and so cannot go stale.

The order of the two steps has to stay, since swap-button settings take precedence by being resolved first. A partly satisfied request must also still reach the base, so the test has to be for no flags at all rather than for any particular flag. I put the comparison in a small private static helper because it is asked twice and the name reads better than a bare zero in each place. Comparing an enum with the literal 0 is valid whatever its underlying type, so I need to assume nothing about the width of AppearancePropFlags.

The one assumption to check is that neither callee does something unconditional when handed 0. The existing comment states this for the base call, and for ResolveSwapButtonAppearance it is probably so, given the documented meaning of the parameter, but I would read both before relying on it. Callers are unaffected: the color picker's element builds the button with new SwapButtonUIElement(this) and adds it to its child elements, and neither the constructor nor the signature of InitAppearance changes.

A test should pin down three cases: a zero request leaves the appearance untouched and the flags at 0; a request fully covered by the swap-button settings yields those values; and a request covered only in part still picks up the remainder from the base. Comparing the resulting structure and flags with what the two unconditional calls produce is the useful check, repeated for normal and pressed button states. The summary of InitAppearance should also mention the early stop, so that nobody later puts unconditional work behind it.

@@ -53,17 +53,48 @@
         #region InitAppearance
         /// <summary>
         /// Called to initialize the appearance structure. This method is meant to be overridden by the implementing classes.
+        /// Resolution stops as soon as no requested property is left, so the base implementation is only reached
+        /// for properties that the swap button settings did not provide.
         /// </summary>
         /// <param name="appearance">The appearance structure to be filled in. This structure may have values already set and/or flags set 'to signal' that it is already resoled from some other appearance/theme.</param>
         /// <param name="requestedProps">Requested properties. As the appearance properties are resolved, this parameter should be set to 0 to indicate that the appearance has already been resolved (thereby avoiding property resolution from themes).</param>
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
-            // Swap-button settings are resolved first; the base call then only fills properties
-            // still marked as requested.
+            // If nothing is requested there is nothing to resolve, so leave before
+            // going to the palette for the swap-button settings.
+            //
+            if (HasUnresolvedProps(requestedProps) == false)
+                return;
+
+            // Swap-button settings are resolved first, so they take precedence over the base.
+            //
             ColorPalette.ResolveSwapButtonAppearance(ref appearance, ref requestedProps, this.ButtonState);
+
+            // The base call only fills properties still marked as requested. When the
+            // swap-button settings covered all of them, it has no work left to do.
+            //
+            if (HasUnresolvedProps(requestedProps) == false)
+                return;
+
             base.InitAppearance(ref appearance, ref requestedProps);
         }
         #endregion // InitAppearance
         #endregion Overrides
+
+        #region Private Methods
+
+        #region HasUnresolvedProps
+        /// <summary>
+        /// Returns whether any appearance property is still waiting to be resolved.
+        /// </summary>
+        /// <param name="requestedProps">The properties that are still marked as requested.</param>
+        /// <returns>False if the value is 0, meaning that the appearance has already been resolved.</returns>
+        private static bool HasUnresolvedProps(AppearancePropFlags requestedProps)
+        {
+            return requestedProps != 0;
+        }
+        #endregion // HasUnresolvedProps
+
+        #endregion Private Methods
     }
 }
